Previewing a goods pick sheet sets only the printer name, while printing it also takes the paper size, orientation, dimensions and margins from the template's design. Make the preview use the template's design paper settings too, so that users see the layout that will be printed.

Print loads the template, then sets the printer name and copies the design paper size, name, orientation, length, width and four margins onto Report.Printer before it calls Report.Print(false). PrintView sets Report.Printer.PrinterName and goes straight on to create the ReportPrintViewer. Its own comment says that the paper settings are not applied. The preview therefore depends on whatever paper the report's printer object holds at that point, which is probably the printer's default when that differs from the design.

I want both paths to configure the printer through the same statements, so I move that block into a private method, ApplyDesignPaper, that takes the report and the printer name. Repeating the ten assignments inside PrintView would also work, but a margin or size rule changed later in one copy could easily be missed in the other, and the preview would drift from the printout again. The public signatures of Print and PrintView stay as they are.

Take a template designed with a width of 21 and a length of 14. Print assigns PaperWidth 21 and PaperLength 14 today and still does, in the same order and before Report.Print(false). PrintView assigns neither value today; with the change it assigns 21 and 14 before the viewer is created. A template with a left margin of 1 likewise has LeftMargin set to 1 in the preview, where at present nothing sets it.

In both methods the missing-template branch returns before the printer is touched, so that case keeps its behaviour. The visible difference for callers is that a preview may change its page shape or margins to match the design. The comments that describe the preview as setting only the name have to change as well. A test should load one template through each path and compare the Report.Printer values. It still has to be checked that the viewer does not reset the paper once the report is attached.

@@ -2,8 +2,8 @@
  * Builds and prints the goods pick sheet with a Grid++Report report. ReportFetchRecord turns a
  * product list into a DataTable of product, quantity, price, amount and picture rows, repeats it
  * once per configured copy, and pushes it into the report. Print and PrintView each load a .grf
- * template by name from the application directory. Print copies the template's design paper
- * settings to the printer and prints, while PrintView attaches the report to a modal preview
+ * template by name from the application directory. Both copy the template's design paper
+ * settings to the printer; Print then prints, while PrintView attaches the report to a modal preview
  * window. When the template file is absent, both log a message and return without printing or
  * previewing.
  */
@@ -259,6 +259,16 @@
                 Log.WriteLog("提货单模版不存在");
                 return;
             }
+            ApplyDesignPaper(Report, printName);
+            Report.Print(false);
+        }
+
+        /// <summary>
+        /// 按模版设计设置打印机及纸张
+        /// </summary>
+        /// <param name="printName">打印机名称</param>
+        private void ApplyDesignPaper(GridppReport Report, string printName)
+        {
             // The printer takes the paper size, name, orientation, dimensions and margins the
             // template was designed with. The numeric values pass through ToString and DataConvert
             // before assignment.
@@ -272,7 +282,6 @@
             Report.Printer.TopMargin = DataConvert.ToDouble(Report.DesignTopMargin.ToString());
             Report.Printer.LeftMargin = DataConvert.ToDouble(Report.DesignLeftMargin.ToString());
             Report.Printer.BottomMargin = DataConvert.ToDouble(Report.DesignBottomMargin.ToString());
-            Report.Print(false);
         }
 
 
@@ -294,9 +303,8 @@
                 Log.WriteLog("提货单模版不存在");
                 return;
             }
-            // Only the printer name is set here; the paper settings that Print copies are not
-            // applied before the preview.
-            Report.Printer.PrinterName = printName;
+            // The preview gets the same printer name and template paper settings as Print.
+            ApplyDesignPaper(Report, printName);
             ReportPrintViewer view = new ReportPrintViewer();
             // The viewer receives the deliverPrint template type name rather than the printName
             // argument.
